The Shoot button's hold logic misbehaves in several ways. A real pointer click fires pointer-down, pointer-up and then the button's click, so the click's tap starts shooting a second time right after the finger lifts. Two quick taps cut the second hold short and report the release twice. Two fingers on the button release it when the first one lifts. If the button is switched off while held, for example when its layout is swapped or the HUD hides, shooting never stops. The button should report one press and one release per actual hold, whatever the mix of pointers and taps.

The manual button layout wires its Shoot button to a HoldButton. The button's `down` event calls `ui.StartShoot` and its `up` event calls `ui.StopShoot`. The same button's `onClick` calls `hold.Tap`. That click is the only thing the host's own press produces, so a tap has to stand in for a short hold. HoldButton itself does no bookkeeping. `OnPointerDown` invokes `down`, `OnPointerUp` invokes `up`, and `Tap` invokes `down` and then schedules `Release` for 0.2 seconds later, which invokes `up`. Every event goes straight through, whatever state the button is already in.

With a real event system that has a bad result. A click on a Button comes as pointer-down, then pointer-up, then the click, with the click sent in the same frame as the pointer-up. Under the current lines, take a mouse press held for half a second. `down` fires at the press and `up` fires at the release, which is correct. Then the click arrives, `Tap` invokes `down` again, and 0.2 seconds later `up` fires once more. So every real click is followed by a fifth of a second of shooting the player never asked for, and `StartShoot` and `StopShoot` each run twice. The comment on the class suggests the tap was only meant for the host's press, where no pointer events come first. Nothing in the code tells the two cases apart.

Repeated taps are wrong too. Take taps at t = 0 and t = 0.1 s. Today `down` fires at 0 and again at 0.1. The first `Release` fires `up` at 0.2, which stops shooting while the second tap should still hold. A second `up` then fires at 0.3. The second tap's hold is cut in half, and the listeners see unbalanced pairs of calls.

Multi-touch is also broken. Each finger that presses the button sends its own pointer-down and its own pointer-up. If one finger rests on Shoot and a second finger touches it and lifts, the second finger's pointer-up stops shooting while the first finger is still down.

The last case is the most serious one. If the button's object is deactivated while it is held, `up` is never sent. The event system checks that a handler is active and enabled before it delivers an event, so the pointer-up of a finger lifted after the layout root or the HUD went inactive never reaches HoldButton. A pending `Release` may also never run on an inactive object. PlayerUI probably switches between the auto and manual layouts, and probably hides the HUD when the player dies. Either one while the trigger is down leaves `StartShoot` without its matching `StopShoot`, so the player probably keeps firing.

All of these come from the same cause: the button has no notion of being held. So I want HoldButton to track who is holding it and to report changes only when the whole held state changes. The state has two parts. One is the set of pointer ids that pressed the button and have not released it yet. A `HashSet<int>` fits, and the generic collections are already imported. The other is a flag for a tap that is still holding. The button is held while either part is present. `down` fires only on the change from not held to held, and `up` only on the change back.

To tell a pointer's own click from a host press I record `Time.frameCount` when a tracked pointer is released, and `Tap` ignores a click that arrives in that same frame. I also considered a plain flag set on pointer-up and cleared by the next tap. But if the finger slides off the button before lifting, the pointer-up still arrives and no click follows. The flag would then stay set and swallow the next real host press. The frame comparison clears itself. The host's press never sends pointer events, so its taps always pass.

A tap while the button is already held, by a pointer or by an earlier tap, should not send `down` again. It should only extend the hold, so `Tap` cancels the pending `Release` and schedules a fresh one. `Release` clears the tap flag and sends `up` only if no pointer still holds the button. `OnPointerUp` removes its pointer id and returns early for an id it never saw, for example a pointer that pressed before the component was enabled. After removing the id it sends `up` only when nothing else holds the button.

For deactivation I add `OnDisable`. It cancels the pending `Release`, clears the pointers and the tap flag, and sends `up` if the button was held. This covers the layout switch, the HUD hiding, and the player object being destroyed, since `OnDisable` runs before destruction. Sending `up` from `OnDisable` is safe because `StopShoot` is presumably a listener on a component that still exists at that point. When the whole player is torn down, the component order of the teardown still has to be checked, but `UnityEvent` simply calls whatever listener is registered.

Some alternatives suggest themselves and I reject them. Dropping the `onClick` to `Tap` wiring in `Layout` would fix the double fire under a real event system, but the host's press would no longer shoot at all. Replacing the pointer handlers with the click alone would lose real holding, which is the reason the button exists. Counting pointers with an integer instead of a set would go wrong if one id ever came twice or an unknown id came up. The set makes those cases no-ops.

Take the mouse example from before under the new logic. Press at frame 100: the pointer set becomes {-1} and `down` fires once. Release at frame 130: the set empties, `pointerUpFrame` becomes 130 and `up` fires. The click in frame 130 is ignored. That gives exactly one `StartShoot` and one `StopShoot`. For host taps at 0 and 0.1 s: `down` fires at 0, the second tap only reschedules, and `up` fires once at 0.3. With two fingers, ids 0 and 1: `down` fires when finger 0 presses, nothing happens when finger 1 presses or lifts, and `up` fires when finger 0 lifts.

The tap hold of 0.2 seconds stays the same. I name it as a constant so that `Tap` and the rescheduling use the same value. The events, their names, and `Tap`'s public signature all stay, so `Layout`'s wiring compiles as before. `MapScene` only calls `PlayerPrefab.Build`, which is unaffected. The class comment describes only the pointer entries and a tap's short hold, which stops being the whole story, so I rewrite it to describe the held state. I also note at the `onClick` wiring in `Layout` that a pointer's own click is not taken as a tap.

A test should drive the component directly with fake `PointerEventData`. It should check: down, up, and a click in the same frame give one `down` and one `up`; a pointer-up outside the button followed by a later tap still gives a tap; overlapping taps give one pair; two pointer ids release only when the last one lifts; and disabling the component while it is held by a pointer or a tap sends `up` exactly once and nothing later. It should also pin down that an unknown pointer-up sends nothing.

@@ -401,6 +401,7 @@
                 HoldButton hold = layout.shootButton.gameObject.AddComponent<HoldButton>();
                 hold.down.AddListener(ui.StartShoot);
                 hold.up.AddListener(ui.StopShoot);
+                // The host's press is a tap; a pointer's own click, after its down and up, is not.
                 layout.shootButton.onClick.AddListener(hold.Tap);
             }
             layout.scopeButton = Ui.Button("Scope", t, ui.Scope).gameObject;
@@ -442,32 +443,92 @@
 
     /// <summary>
     /// The pointer-down and pointer-up entries of a held button (an EventTrigger in the prefab file), such as
-    /// Shoot; a tap (the Button's onClick, the host's press) holds it for a moment.
+    /// Shoot; a tap (the Button's onClick, the host's press) holds it for a moment. The button reports one
+    /// down when it becomes held and one up when nothing holds it any more: neither a second finger, nor a
+    /// tap during a hold, nor the click that follows a pointer's own release presses it again, and it lets
+    /// go when it is switched off (its layout swapped, the HUD hidden), as no pointer-up reaches it then.
     /// </summary>
     public class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public UnityEvent down = new UnityEvent();
         public UnityEvent up = new UnityEvent();
 
+        /// <summary>How long a tap holds the button.</summary>
+        private const float TapHold = 0.2f;
+
+        /// <summary>The pointers pressing the button and not yet released.</summary>
+        private readonly HashSet<int> pointers = new HashSet<int>();
+
+        /// <summary>Whether a tap still holds the button (until Release).</summary>
+        private bool tapping;
+
+        /// <summary>The frame of the last pointer release: the click it makes comes in the same frame.</summary>
+        private int pointerUpFrame = -1;
+
+        private bool Held
+        {
+            get { return pointers.Count > 0 || tapping; }
+        }
+
         public void OnPointerDown(PointerEventData data)
         {
-            down.Invoke();
+            bool wasHeld = Held;
+            if (pointers.Add(data.pointerId) && !wasHeld)
+            {
+                down.Invoke();
+            }
         }
 
         public void OnPointerUp(PointerEventData data)
         {
-            up.Invoke();
+            if (!pointers.Remove(data.pointerId))
+            {
+                return;
+            }
+            pointerUpFrame = Time.frameCount;
+            if (!Held)
+            {
+                up.Invoke();
+            }
         }
 
         public void Tap()
         {
-            down.Invoke();
-            Invoke("Release", 0.2f);
+            // The click of a pointer that has just been released: its hold is already over.
+            if (Time.frameCount == pointerUpFrame)
+            {
+                return;
+            }
+            bool wasHeld = Held;
+            tapping = true;
+            // Another tap during the hold lengthens it rather than pressing again.
+            CancelInvoke("Release");
+            Invoke("Release", TapHold);
+            if (!wasHeld)
+            {
+                down.Invoke();
+            }
         }
 
         private void Release()
         {
-            up.Invoke();
+            tapping = false;
+            if (!Held)
+            {
+                up.Invoke();
+            }
+        }
+
+        private void OnDisable()
+        {
+            bool wasHeld = Held;
+            pointers.Clear();
+            tapping = false;
+            CancelInvoke("Release");
+            if (wasHeld)
+            {
+                up.Invoke();
+            }
         }
     }
 
